A failed host update can destroy a working updater. UpdateHost unpacks the archive straight over the installed updater folder and only then checks the binary, so a bad archive leaves a broken updater behind even though the method returns false.

If the check or any later step fails, the previously installed updater should still be in place. A new updater that fails its check should not stay installed, even on a first install. After a successful update the folder should hold only what the archive contains, without files from earlier versions. The true or false result keeps its meaning.

The flow in UpdateHost is unpack, check, copy the service definition, start the service. The unpack step takes the path from GetHostUpdaterFolderTargetPath, which is the "updater" folder under ApplicationsRootPath, and hands it to ExtractZipArchiveToDirectory as the destination. That is the live folder. The binary that the check runs comes from GetHostUpdaterBinaryTargetPath, which points into the same folder. So by the time the check can say no, the thing it is meant to protect is already overwritten.

The check therefore only decides whether the service definition is copied and the service is started. It does nothing for the installed files. A caller that receives false would reasonably read it as "nothing was updated", while in fact the old updater is gone and a non-working one has taken its place. As the updater is the part that replaces the host, losing it probably means the machine can no longer repair itself.

Take an installed folder holding a working binary plus a file old.dylib, and an archive whose binary prints "error" in check mode. Under the present lines the extraction overwrites the working binary, the mode is set to 755, the output "error" is not "success", and UpdateHost returns false. The "updater" folder now holds the bad binary next to old.dylib. With the new lines the archive goes to "updater.new", the same output fails the same check, "updater.new" is deleted on the way out, and "updater" still holds the working binary and old.dylib.

That example also shows a second weakness with the same cause. The third argument to the extraction is true, which the comment beside it describes as overwrite. Overwriting replaces files of the same name but probably leaves everything else, so old.dylib survives even a successful update. A library left over from an earlier version can still be picked up by the new binary, and the check would then pass or fail on a mixture that nobody ships.

Unpacking into a sibling folder and moving it into place after the check solves both. The staged folder is cleared before extraction, so it holds exactly one archive, and the live folder is not touched until the binary has answered "success". I keep the staging folder under ApplicationsRootPath rather than in a temporary directory, because Directory.Move needs source and destination on the same volume, and a rename between siblings is quick and does not leave a half-copied folder. The 755 mode set on the staged binary stays with the file through the rename, so the chmod call does not have to be repeated.

I considered keeping the extraction where it is and copying the old folder away first, to be copied back on failure. That leaves the live folder broken for the whole length of the extraction and the check, and it makes recovery depend on a recursive copy, which I would have to write. Running the check before anything live changes is the simpler guarantee.

The check is not the only step that can fail. Copying the definition or starting the service can also throw, and by then the new folder is in place. So the current folder is renamed to "updater.old" first, and the move, the copy and the start run inside an inner try. If one of them throws, RestorePreviousHostUpdater puts the old folder back and the exception goes on to the outer catch, which logs it as fatal and returns false as before.

For a second example, suppose the binary prints "success" but StartSelfUpdateService throws. Today the result is false with the new files left in "updater". Afterwards the result is still false, but "updater" holds the previous version again, and neither "updater.new" nor "updater.old" remains if the cleanup succeeds. When everything succeeds the result is true, "updater" holds only the archive's files, and "updater.old" is deleted.

The order inside that sequence matters. Deleting a leftover "updater.old" can fail halfway, so SetCurrentHostUpdaterAside runs before the inner try. If it were inside, a partly deleted backup could be restored over a perfectly good live folder. Where it stands, a failure there goes straight to the outer catch, and the live folder has not moved.

An interrupted run needs thought as well. If the process dies between the two renames, there is no "updater" folder and "updater.old" is the only good copy. SetCurrentHostUpdaterAside therefore returns early when the live folder is missing and leaves the backup alone. A later failure then restores that backup, and a later success removes it. If the process dies during extraction, the next run clears "updater.new" before it unpacks.

When restoring, I do not delete the rejected folder first. A delete can stop partway and block the way back. Instead it is renamed to "updater.new", which is free because the staged folder has just left that name, and the finally block deletes it with the usual staging cleanup. Restoring is then two renames. If it fails all the same, the error is logged inside the method, so the failure that caused the rollback is still the one that reaches the outer catch.

Cleanup must not change the outcome. A backup that cannot be deleted after a successful start is no reason to report false, so TryDeleteFolder logs a warning and goes on. It also builds its path inside its own try, because it runs in the finally block, and UpdateHost promises to return false instead of throwing. On a first install there is no backup: a failed check leaves no "updater" folder at all, while a failure after the move leaves the checked new files in place, as they are today.

Some limits remain. The service definition is copied from the host application's meta folder, not from the archive, so a rollback does not bring back an earlier copy of it; that file probably changes rarely, and I leave it out. If the updater writes anything of its own into its folder, such as settings or logs, a successful update now removes it, and that has to be checked. It also has to be checked that the binary runs properly from a folder with another name, and that nothing treats every folder under ApplicationsRootPath as an installed application.

Tests can use a real temporary directory as ApplicationsRootPath, with process and file system tools faked so that extraction writes a few known files. They should pin down four things: output other than "success" leaves the old folder's contents untouched, a throwing service start brings the old folder back, a success removes files that are not in the archive, and a run that starts with only "updater.old" present restores it when a step after the check fails. Each case should also assert the boolean result and that no staging folder is left behind. The two comments that describe the order of steps are brought in line, since both would otherwise be incomplete or wrong.

@@ -1,8 +1,10 @@
 /*
  * Installs a host updater from a zip archive and hands control to a system service. UpdateHost
- * unpacks the archive into the updater folder and makes its binary executable. It then runs the
- * binary in check mode and continues only if the output is success. After that it copies the
- * service definition into the system launch daemons folder and asks for the service to start. Any
+ * unpacks the archive into a staging folder beside the updater folder and makes its binary
+ * executable. It then runs the binary in check mode and continues only if the output is success.
+ * After that it swaps the staged folder with the current one, copies the service definition into
+ * the system launch daemons folder and asks for the service to start. If one of these last steps
+ * fails, the previous updater folder is put back. Any
  * failure is logged, and UpdateHost returns false instead of throwing.
  */
 using Brinefen.Agent.IPC.NamedPipe.Exceptions;
@@ -29,6 +31,9 @@
   public class HostUpdater
   {
     private const string HostSelfUpdateServiceName = "com.callator.host.updater";
+    private const string HostUpdaterFolderName = "updater";
+    private const string HostUpdaterStagingFolderName = "updater.new";
+    private const string HostUpdaterBackupFolderName = "updater.old";
     readonly string[] legacyServiceNames = { "com.callator.servicingstack.host", "com.callator.logdumper.host", "com.callator.svc.host", "com.callator.ui.host" };
     readonly ILogger logger;
     readonly IEndpointConfig endpointConfig;
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// The steps must run in this order, because the check needs the unpacked, executable binary,
-    /// and the service start needs the copied definition file.
+    /// only a checked updater may replace the current one, and the service start needs the replaced
+    /// updater and the copied definition file.
     /// </summary>
     public async Task<bool> UpdateHost(string hostArchivePath)
     {
@@ -61,14 +67,30 @@
           return false;
         }
 
-        CopyUpdateServicePlist();
-        StartSelfUpdateService();
+        SetCurrentHostUpdaterAside();
+        try
+        {
+          Directory.Move(GetHostUpdaterFolderPath(HostUpdaterStagingFolderName), GetHostUpdaterFolderTargetPath());
+          CopyUpdateServicePlist();
+          StartSelfUpdateService();
+        }
+        catch
+        {
+          RestorePreviousHostUpdater();
+          throw;
+        }
+
+        TryDeleteFolder(HostUpdaterBackupFolderName);
         return true;
       }
       catch (Exception e)
       {
         logger.Fatal(e, "Failed to recover Brinefen");
         return false;
+      }
+      finally
+      {
+        TryDeleteFolder(HostUpdaterStagingFolderName);
       }
     }
 
@@ -88,6 +110,21 @@
       var hostPath = await hostUrl.DownloadFileAsync(this.environment.DownloadPath);
       logger.Information("Host downloaded to {hostPath}", hostPath);
       return hostPath;
+    }
+
+    private void SetCurrentHostUpdaterAside()
+    {
+      string targetPath = GetHostUpdaterFolderTargetPath();
+      // Without a current folder, an existing backup is all that an interrupted update has left, so
+      // it has to stay.
+      if (!Directory.Exists(targetPath))
+      {
+        return;
+      }
+
+      string backupPath = GetHostUpdaterFolderPath(HostUpdaterBackupFolderName);
+      DeleteFolder(backupPath);
+      Directory.Move(targetPath, backupPath);
     }
 
     private void CopyUpdateServicePlist()
@@ -103,7 +140,7 @@
     {
       try
       {
-        string binaryPath = GetHostUpdaterBinaryTargetPath();
+        string binaryPath = GetHostUpdaterStagedBinaryPath();
 
         // Surrounding whitespace is trimmed before the comparison, so output "success\n" passes
         // but any other text fails the check.
@@ -137,16 +174,64 @@
     private async Task UnpackHostUpdater(string hostPath)
     {
       logger.Information("Unpacking host updater from {path}", hostPath);
-      string hostUpdaterFolderTargetPath = GetHostUpdaterFolderTargetPath();
-      fileSystemTools.ExtractZipArchiveToDirectory(hostPath, hostUpdaterFolderTargetPath, true);
-
-      string binaryPath = GetHostUpdaterBinaryTargetPath();
-      // The archive contents are replaced with overwrite enabled; mode 755 lets the binary run for
-      // the check that follows.
-      await processTools.ChmodToPathAsync(binaryPath, "755");
-    }
-
-    private string GetHostUpdaterFolderTargetPath() { return Path.Combine(this.environment.ApplicationsRootPath, "updater"); }
-    private string GetHostUpdaterBinaryTargetPath() { return Path.Combine(GetHostUpdaterFolderTargetPath(), "EvroBex.Host"); }
+      string stagingPath = GetHostUpdaterFolderPath(HostUpdaterStagingFolderName);
+      // Files left by an interrupted update must not mix with the contents of this archive.
+      DeleteFolder(stagingPath);
+      fileSystemTools.ExtractZipArchiveToDirectory(hostPath, stagingPath, true);
+
+      // Mode 755 lets the binary run for the check that follows, and stays with the file when the
+      // folder is moved into place.
+      await processTools.ChmodToPathAsync(GetHostUpdaterStagedBinaryPath(), "755");
+    }
+
+    private void RestorePreviousHostUpdater()
+    {
+      try
+      {
+        string backupPath = GetHostUpdaterFolderPath(HostUpdaterBackupFolderName);
+        if (!Directory.Exists(backupPath))
+        {
+          return;
+        }
+
+        string targetPath = GetHostUpdaterFolderTargetPath();
+        if (Directory.Exists(targetPath))
+        {
+          // The staging name is free again here, and UpdateHost deletes that folder at the end.
+          Directory.Move(targetPath, GetHostUpdaterFolderPath(HostUpdaterStagingFolderName));
+        }
+
+        Directory.Move(backupPath, targetPath);
+      }
+      catch (Exception e)
+      {
+        // UpdateHost has to report the failure that led here, so this one is only logged.
+        logger.Error(e, "Failed to restore the previous host updater");
+      }
+    }
+
+    private void TryDeleteFolder(string folderName)
+    {
+      try
+      {
+        DeleteFolder(GetHostUpdaterFolderPath(folderName));
+      }
+      catch (Exception e)
+      {
+        logger.Warning(e, "Failed to delete folder {folderName}", folderName);
+      }
+    }
+
+    private static void DeleteFolder(string path)
+    {
+      if (Directory.Exists(path))
+      {
+        Directory.Delete(path, true);
+      }
+    }
+
+    private string GetHostUpdaterFolderPath(string folderName) { return Path.Combine(this.environment.ApplicationsRootPath, folderName); }
+    private string GetHostUpdaterFolderTargetPath() { return GetHostUpdaterFolderPath(HostUpdaterFolderName); }
+    private string GetHostUpdaterStagedBinaryPath() { return Path.Combine(GetHostUpdaterFolderPath(HostUpdaterStagingFolderName), "EvroBex.Host"); }
   }
 }
